On the loot-game leaderboard, the only thing that marks the logged-in player's own row is the highlight image. The name, rank and score are drawn in the same colours as everyone else's, so the row is easy to miss when the highlight art is subtle. Let whoever sets up the row prefab choose a text colour for the player's own row, applied to those three texts. It must be off by default so existing prefabs look as they do now, and a row reused for another player must go back to its normal colours.

When a row is redrawn, Refresh compares data.Name with Client.Instance.SessionInfo.Nickname and uses the result for one thing only: whether m_Highlight is enabled. The nickname, rank and score texts then receive new strings and nothing else. Whatever colour the prefab gives them is the colour every entry gets, the player's own included. The information needed for stronger emphasis is already computed, but it is thrown away as soon as the image is switched.

The first step is therefore to keep that comparison in a local, isOwnRow, and let it drive both the highlight and the text colours. The highlight still gets exactly the same boolean as before. Using one value also means the image and the tint cannot disagree about whose row this is, which could happen if I repeated the nickname check beside each text.

The difficulty is reuse, not colouring. The header comment already warns that an image an entry skips keeps what the previous entry drew, and a text colour would behave the same way. If I only assigned the tint on the player's row and did nothing otherwise, the first scroll that recycled that row would leave a stranger's name in the player's colour. So with the option on, every redraw has to assign a colour to all three texts, either the tint or the normal one.

That requires knowing the normal colours. I could ask for them as three more serialized fields, but the prefab already holds them on the Text components, and a second copy would drift as soon as someone restyled the row. Reading them from the components once, before the first tint, is simpler. The three texts may well have different colours, so I store one value for each of them and not a single shared default.

Awake is the obvious place to read them, but I prefer to do it at the start of the first redraw. The leaderboard also holds a LootGameRankItem directly as m_MyRankInfo and fills it by calling OnScrollPanelItemVirtualize itself. If that object happens to be inactive at that moment, Unity has not run Awake yet, and the saved colours would still be default Color values, which are fully transparent. Saving inside Refresh, guarded by mHasNormalColors, removes the dependence on activation order. It runs before any text is coloured, so what it reads is the untouched colour.

The option is a serialized bool, m_TintOwnRow, that defaults to false, with m_OwnRowColor beside it. Prefabs that were saved without these fields take the initialisers, so they stay off. When it is off, SaveNormalColors and TintText both return immediately and never touch the Text colours. I want that rather than writing the normal colour back on every redraw, because some other script or animation could be changing those colours today, and it should keep working. Since the switch sits on the component, the separate m_MyRankInfo row can be left plain while the scrolling rows are tinted, which is useful because that row presumably always shows the player.

Take a nickname of "Vega", a prefab whose name text is white, and a tint left at yellow. Today an entry named "Vega" enables m_Highlight and draws the name in white; an entry named "Orin" then disables the highlight and is also white. With the option on, the first entry draws its name, rank and score in yellow. When the same row is handed "Orin", the highlight goes off and the name returns to the saved white, with the rank and score returning to their own saved colours. With the option off, both entries look exactly as they do today.

An entry with Rank 0 shows the localized "rak021" text instead of a number. If it belongs to the player, that text is tinted too, which seems right: being unranked is still the player's own standing. When the data is null, Refresh goes to its else branch and only logs the error, so the row keeps its texts and its colours together. I leave that alone, since clearing just the colour would leave the row half updated.

Two things need checking outside this component. The nickname text is filled from data.NameWithTag; if that string carries rich-text colour markup, the markup wins over Text.color for the part it covers, and only the rest takes the tint. The scroller probably instantiates its rows from a clean template. If it ever cloned a row that was already tinted, the clone would save the tint as its normal colour, because the saved state is not serialized.

A test should pin down the reuse sequence above all: own entry, other entry, own entry again on one row, checking all three text colours after each step, with a different starting colour on each text so that a mixed-up assignment shows. A second case with the option off should give the texts a colour from outside between two redraws and check that it survives. In both cases m_Highlight.enabled should follow the name comparison as it does now.

@@ -3,6 +3,8 @@
  * through OnScrollPanelItemVirtualize, which casts it to LootGameRankItemData and redraws the
  * flag, level, name, rank, top-ten icon, rarity, win chance and score. Rows are reused, so any
  * image an entry skips keeps what the previous entry drew.
+ * The name, rank and score texts can also be tinted on the logged-in player's own row. That option
+ * is off by default; when on, every redraw sets the colours, so a reused row loses the tint.
  */
 using Ixvirex.Tank.UI.V3;
 using UnityEngine;
@@ -37,7 +39,21 @@
         [SerializeField]
         private Image m_Highlight;
 
+        // When on, the name, rank and score of the logged-in player's own row use m_OwnRowColor.
+        // When off, the text colours are never touched.
+        [SerializeField]
+        private bool m_TintOwnRow = false;
+        [SerializeField]
+        private Color m_OwnRowColor = Color.yellow;
+
         private LootGameRankItemData mData;
+
+        // The colours the texts had before the first tint, put back when the row is reused for
+        // another player.
+        private bool mHasNormalColors;
+        private Color mNickNameColor;
+        private Color mRankColor;
+        private Color mScoreColor;
 
         public int VirtualScrollItemIndex { get; set; }
 
@@ -52,8 +68,11 @@
             if (data != null)
             {
                 mData = data;
-                // Highlights the row whose name equals the logged-in player's nickname.
-                m_Highlight.enabled = data.Name == Client.Instance.SessionInfo.Nickname;
+                // The row whose name equals the logged-in player's nickname is highlighted and, if
+                // m_TintOwnRow is on, gets its own text colour.
+                bool isOwnRow = data.Name == Client.Instance.SessionInfo.Nickname;
+                m_Highlight.enabled = isOwnRow;
+                SaveNormalColors();
                 UGUISpriteTool.ChangerSprite(m_Flag, data.Flag);
                 // Only levels 1 to 40 get a sprite; level 7, for example, loads "lv_07". Other
                 // values leave the level image unchanged.
@@ -62,10 +81,12 @@
                     UGUISpriteTool.ChangerSprite(m_Level, string.Format("lv_{0:D2}", data.Lv));
                 }
                 m_NickName.text = data.NameWithTag;
+                TintText(m_NickName, mNickNameColor, isOwnRow);
 
                 // Entries with rank 0 or below show the localized "rak021" text instead of "#"
                 // plus the rank.
                 m_RankText.text = data.Rank > 0 ? "#" + data.Rank : Localization2.GetLang("rak021");
+                TintText(m_RankText, mRankColor, isOwnRow);
 
                 // The top-ten icon shows only for FRank 1 to 10. FRank 3 loads
                 // "LootGame-icon_rank_03", and SetNativeSize then fits the image to the sprite.
@@ -82,6 +103,7 @@
                 LootGame.LoadPercentImg(m_PercentIcon, data.Percent);
 
                 m_ScoreText.text = data.Score.ToString();
+                TintText(m_ScoreText, mScoreColor, isOwnRow);
             }
             else
             {
@@ -89,6 +111,30 @@
             }
         }
 
+        // Remembers the text colours once, before the first tint. This runs from Refresh and not
+        // from Awake, because a row can be filled while its object is still inactive.
+        private void SaveNormalColors()
+        {
+            if (!m_TintOwnRow || mHasNormalColors)
+            {
+                return;
+            }
+            mNickNameColor = m_NickName.color;
+            mRankColor = m_RankText.color;
+            mScoreColor = m_ScoreText.color;
+            mHasNormalColors = true;
+        }
+
+        // Sets the own-row colour or puts the normal one back; does nothing when the option is off.
+        private void TintText(Text text, Color normalColor, bool isOwnRow)
+        {
+            if (!m_TintOwnRow)
+            {
+                return;
+            }
+            text.color = isOwnRow ? m_OwnRowColor : normalColor;
+        }
+
 
     }
 }
